Saving a paper type from a translated screen overwrites its stored name with the translation, even if the user only changed the remark. That name is the key for translations, so other languages lose theirs. Support editing in any display language, with the stored name surviving unless the user really renames it.

UpdateX copies inputPaperType.TypeName straight onto dbPaperType. That is right only if the client sends back the stored name. The reads of this service probably replace the name with L.Text[TypeName] before returning it, so an edit form shows and resubmits translated text. The stored name then stops being a lookup key and becomes one language's wording, and the audit record shows a rename nobody intended.

Suppose the stored name is 身份证 and its English text is "ID Card". An operator working in English changes only the remark and submits "ID Card". Today dbPaperType.TypeName becomes "ID Card", and a later lookup under another language has no matching key. With the new rule, the submitted name equals the localized text of the stored one, so 身份证 stays. If the operator types "National ID" instead, it differs from the displayed text and is stored as typed, as it is today.

I could return the untranslated name from the reads, but that would change what every screen displays. An extra field for the raw key would need clients to cooperate. Comparing at the point of saving keeps the method's signature, and a small private helper, ResolveTypeName, can hold the rule. When no translation exists, the localizer normally gives back the key itself, so the outcome is the same as now. A blank stored name must skip the lookup and simply take the input, so that such a row can still be repaired.

One consequence is deliberate: renaming a type to exactly its current translation has no effect on the name, though in that language the display is identical anyway. The comparison uses the language of the saving request, so a form loaded in one language and saved in another is still treated as a rename. Tests should pin down the unchanged translated name, a real rename, a blank stored name, and that the entity passed to AuditUpdate carries the preserved key.

@@ -126,6 +126,22 @@
 
     }
 
+    /// <summary>
+    /// Picks the name to store on update. Reads hand out the localized text in place of the stored
+    /// name, so an input equal to that text means the name was left alone and the stored lookup
+    /// key is kept.
+    /// </summary>
+    private static string ResolveTypeName(string inputName, string storedName)
+    {
+        if (storedName.IsNullOrWhiteSpace())
+        {
+            return inputName;
+        }
+
+        string displayedName = L.Text[storedName];
+        return inputName == displayedName ? storedName : inputName;
+    }
+
     public async Task<ResultDto<int>> UpdateX(PaperType inputPaperType)
     {
         var validResult = await Valid(inputPaperType);
@@ -149,11 +165,11 @@
 
         // The snapshot is taken before the copies below so the audit log gets both old and new
         // values. Only TypeCode, TypeName and Remark come from the input, and creation fields stay
-        // as stored.
+        // as stored. A TypeName that merely repeats the localized text keeps the stored name.
         var originalPaperType = dbPaperType.ShallowCopy();
 
         dbPaperType.TypeCode = inputPaperType.TypeCode;
-        dbPaperType.TypeName = inputPaperType.TypeName;
+        dbPaperType.TypeName = ResolveTypeName(inputPaperType.TypeName, dbPaperType.TypeName);
         dbPaperType.Remark = inputPaperType.Remark;
 
         dbPaperType.UpdateUser = _commonServices.GetUserId();
